Search field extraction takes a message type's expressions one by one, in list order, for each body. An expression that uses other search fields' values therefore only gets what happened to be found before it: values from expressions further down the list, or from a later body, are missing. Plug-ins that accept several expressions per call are also called separately for each one.

Expressions that use other fields should run once all others have run on all bodies of the event. Plug-ins that accept several expressions should get them together, without one broken expression spoiling the rest.

The extraction loop walks the expressions in the order it receives them and looks up a plug-in for each. It then calls that plug-in with the body and adds the values to dataFound under the expression's search field id. Nothing in the loop knows that some plug-ins behave differently from others, and two weaknesses follow from that one fact.

The first concerns the plug-ins behind ISearchFieldContextBodyFieldExpressionType. They receive a dictionary built from dataFound, holding the first value of every field found so far. "So far" is the trouble: what the plug-in sees depends on where its expression stands in the list. An administrator who defines the fields in another order gets other results, with no hint why.

Take field 9, whose expression uses field 7, where field 7's expression finds "4711". If field 9 comes first, the present code hands its plug-in an empty dictionary, because nothing has been stored yet. If field 7 comes first, it hands over "7" with "4711". With the new code both orders give the plug-in "7" with "4711".

The same thing happens across bodies. ProcessMessage calls the whole extraction once per body, so an event whose second body holds field 7 runs field 9 on the first body before the second has been opened. Sorting the list inside one extraction call cannot cure that. The split has to exist in ProcessMessage as well: first every ordinary expression on every body, then the dependent ones on every body.

The second weakness concerns ISearchFieldContextBodyMultipleExpressionType. Its method takes a list of pairs of field id and expression and returns values by field id, yet ExtractValues always passes a list with a single pair. With fields 3, 4 and 5 on such a plug-in and one body, that is three calls, each after rewinding the stream. One call with three pairs is what the interface is evidently shaped for.

Both need the same thing: knowing which plug-in serves an expression, and how it will be called, before the loop starts. So I resolve the plug-ins up front into a small plan, one entry per expression, and let the loop work from it. ProcessMessage can then plan once per event instead of repeating the lookup for each body. The public extraction method keeps its signature and builds the plan itself. The API calls that method directly, so its expressions get the right order too.

The classification must agree with the switch in ExtractValues, which calls a plug-in through the first interface that matches. A plug-in that implements both ISearchFieldExpressionType and the field interface is called as a single value plug-in today, and it must stay one. The plan therefore checks the first three interfaces before it considers batching, and batching before it considers field values. Expressions of type 1 never get a plug-in in the plan, so they still read the context property and always belong to the first group.

For the ordering I use a stable sort on the one flag. Ordinary expressions keep their relative order, and so do the dependent ones. That matters because the dictionary passed to the field plug-ins takes the first value of each set, so shuffling ordinary expressions could change which value that is. A dependent expression that uses the result of another dependent one still relies on list order. Solving that would mean parsing the expression text, whose syntax belongs to the plug-in, so I leave it.

The same concern shapes the batching. If I stored a whole batch's results when its first expression comes up, a field fed by two different plug-ins could get its values in another sequence. Instead the batch results are set aside and each expression's values are added when its own turn comes. The plug-in does its work early, but dataFound fills up in the order of the plan.

Results come back by field id, so two expressions for the same field cannot be told apart in one call, and a plug-in might keep only the last. A batch therefore holds the first expression of each field, and any further one for that field runs alone, as it does today. A batch of fewer than two is not worth a separate path, so it also goes through the existing single call.

Failure needs care, because one bad expression could now take down its neighbours. If the batch call throws, I drop it and each expression runs by itself inside the loop's own try block. With fields 3, 4 and 5 and a broken expression on field 4, the plug-in is called four times rather than three, fields 3 and 5 still deliver, and the problem is attributed to field 4's expression alone. That extra call is only paid when something is broken. A plug-in that swallows errors internally when given several expressions would hide them, which has to be checked against the plug-ins in use.

In ProcessMessage the dependent expressions need the bodies a second time. Decompressing twice is wasteful, so I keep the decoded bytes, but only when the plan contains a dependent expression. Without one, each body can be released before the next is read, as now. With one, all bodies of a single event are in memory together, which I accept for the sake of correct values. Each round opens a fresh StreamReader on the bytes, so disposal stays simple. An event without bodies still gets one empty stream, and a body that cannot be decompressed still throws out of the first round.

Two smaller consequences are worth stating. Events with dependent expressions may now store values they did not store before, which is the purpose. And since plug-ins are resolved before the loop, a lookup on a null plug-in collection now fails outside the loop's try block. Passing null alongside expressions that need a plug-in was never sensible, and type 1 expressions do not touch the collection.

Tests should pin the order first: a field plug-in listed before its source must see the source's value, within one body and when the source is only in a second body. For batching, a fake plug-in should record its calls: three fields give one call with three pairs, two expressions on one field both deliver, and a throwing batch still yields the good fields' values. A plug-in implementing two interfaces should be called through the same one as today.

@@ -101,7 +101,8 @@
         /// Runs each expression with the plug-in of its expression type (type 1: the context value)
         /// on the body in streamReader and adds the values found under the expression's search field
         /// id. Problems go to warningMessages (unless the expression suppresses warnings); a missing
-        /// plug-in goes to infoMessages.
+        /// plug-in goes to infoMessages. Expressions whose plug-in uses the values of other search
+        /// fields run after all others, whatever their place in the list.
         /// </summary>
         public Dictionary<int, HashSet<string>> ExtractSearchFieldValuesFromPlugins(ref LogAuditHelper logAuditHelper,
             Dictionary<int, HashSet<string>> dataFound, EventToProcess eventToProcess,
@@ -109,10 +110,29 @@
             List<SearchFieldExpression> searchFieldExpressions, StreamReader streamReader,
             IDictionary<string, object> contextProperties, StringBuilder infoMessages, StringBuilder warningMessages)
         {
+            ExtractPlannedValues(logAuditHelper, dataFound, eventToProcess,
+                PlanExpressions(searchFieldExpressions, processingPlugins), streamReader, contextProperties,
+                infoMessages, warningMessages);
+
+            return dataFound;
+        }
+
+        /// <summary>
+        /// Runs the planned expressions on the body in streamReader and adds the values found to
+        /// dataFound, in the order of the plan. Expressions of a plug-in that takes several per call
+        /// are evaluated together when the first of them comes up.
+        /// </summary>
+        private void ExtractPlannedValues(LogAuditHelper logAuditHelper, Dictionary<int, HashSet<string>> dataFound,
+            EventToProcess eventToProcess, List<PlannedExpression> plannedExpressions, StreamReader streamReader,
+            IDictionary<string, object> contextProperties, StringBuilder infoMessages, StringBuilder warningMessages)
+        {
             contextProperties = contextProperties ?? new Dictionary<string, object>();
-
-            foreach (var expression in searchFieldExpressions)
-            {
+            var batchedPlugins = new HashSet<ISearchFieldContextBodyMultipleExpressionType>();
+            var batchValues = new Dictionary<PlannedExpression, IEnumerable<string>>();
+
+            foreach (var planned in plannedExpressions)
+            {
+                var expression = planned.Expression;
                 var typeId = expression.SearchFieldExpressionType?.SearchFieldExpressionTypeId;
                 IEnumerable<string> values;
 
@@ -126,15 +146,17 @@
                     }
                     else
                     {
-                        var plugin = processingPlugins.FirstOrDefault(p => p.Loaded && p.SearchFieldExpressionType != null &&
-                                                                           p.SearchFieldExpressionType.SearchFieldExpressionTypeId == typeId)?.Plugin;
-                        if (plugin == null)
+                        if (planned.Plugin == null)
                         {
                             infoMessages.AppendLine($"{logAuditHelper.CorrelationId} No loaded plugin for search field expression type {typeId}, expression '{expression.Expression}' (event {eventToProcess.EventId})");
                             continue;
                         }
 
-                        values = ExtractValues(plugin, expression, streamReader, contextProperties, dataFound);
+                        if (planned.BatchPlugin != null && batchedPlugins.Add(planned.BatchPlugin))
+                            ExtractBatchValues(planned.BatchPlugin, plannedExpressions, streamReader, contextProperties, batchValues);
+
+                        if (!batchValues.TryGetValue(planned, out values))
+                            values = ExtractValues(planned.Plugin, expression, streamReader, contextProperties, dataFound);
                     }
                 }
                 catch (Exception ex)
@@ -153,8 +175,74 @@
                     set.Add(value);
                 }
             }
-
-            return dataFound;
+        }
+
+        /// <summary>
+        /// Finds the plug-in of each expression and puts the expressions that use the values of other
+        /// search fields last. Apart from that the expressions keep their order.
+        /// </summary>
+        private static List<PlannedExpression> PlanExpressions(IEnumerable<SearchFieldExpression> searchFieldExpressions,
+            ConcurrentBag<ProcessingPlugin> processingPlugins)
+        {
+            return searchFieldExpressions
+                .Select(e => new PlannedExpression(e, FindPlugin(e, processingPlugins)))
+                .OrderBy(p => p.UsesFieldValues)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The loaded plug-in of the expression's type; null when there is none and for type 1, which
+        /// needs no plug-in.
+        /// </summary>
+        private static ISearchFieldExpressionTypeBase FindPlugin(SearchFieldExpression expression,
+            ConcurrentBag<ProcessingPlugin> processingPlugins)
+        {
+            var typeId = expression.SearchFieldExpressionType?.SearchFieldExpressionTypeId;
+            if (typeId == ContextPropertyExpressionTypeId) return null;
+
+            return processingPlugins.FirstOrDefault(p => p.Loaded && p.SearchFieldExpressionType != null &&
+                                                         p.SearchFieldExpressionType.SearchFieldExpressionTypeId == typeId)?.Plugin;
+        }
+
+        /// <summary>
+        /// Calls the plug-in once with the expressions the plan has for it and puts the values of each
+        /// in batchValues. An expression that is not in batchValues afterwards has to run on its own.
+        /// </summary>
+        private static void ExtractBatchValues(ISearchFieldContextBodyMultipleExpressionType plugin,
+            List<PlannedExpression> plannedExpressions, StreamReader streamReader,
+            IDictionary<string, object> contextProperties, Dictionary<PlannedExpression, IEnumerable<string>> batchValues)
+        {
+            // The plug-in returns values by search field id, so a batch has one expression per field.
+            var batch = plannedExpressions
+                .Where(p => ReferenceEquals(p.BatchPlugin, plugin))
+                .GroupBy(p => p.Expression.SearchFieldId)
+                .Select(g => g.First())
+                .ToList();
+            if (batch.Count < 2) return;
+
+            try
+            {
+                var found = plugin.ExtractValuesFromEvent(
+                    batch.Select(p => new KeyValuePair<int, string>(p.Expression.SearchFieldId, p.Expression.Expression)).ToList(),
+                    contextProperties, Rewind(streamReader));
+
+                foreach (var planned in batch)
+                    batchValues[planned] = found != null && found.TryGetValue(planned.Expression.SearchFieldId, out var set) ? set : new HashSet<string>();
+            }
+            catch (Exception)
+            {
+                // Each expression now runs on its own, so that only the one at fault fails.
+            }
+        }
+
+        /// <summary>
+        /// The body's stream, set back to its start.
+        /// </summary>
+        private static Stream Rewind(StreamReader streamReader)
+        {
+            streamReader.BaseStream.Position = 0;
+            streamReader.DiscardBufferedData();
+            return streamReader.BaseStream;
         }
 
         /// <summary>
@@ -163,9 +251,7 @@
         private static IEnumerable<string> ExtractValues(ISearchFieldExpressionTypeBase plugin, SearchFieldExpression expression,
             StreamReader streamReader, IDictionary<string, object> contextProperties, Dictionary<int, HashSet<string>> dataFound)
         {
-            streamReader.BaseStream.Position = 0;
-            streamReader.DiscardBufferedData();
-            var stream = streamReader.BaseStream;
+            var stream = Rewind(streamReader);
 
             switch (plugin)
             {
@@ -176,12 +262,15 @@
                 case ISearchFieldContextBodyExpressionType contextBody:
                     return contextBody.ExtractValuesFromEvent(expression.Expression, contextProperties, stream) ?? new HashSet<string>();
                 case ISearchFieldContextBodyMultipleExpressionType contextBodyMultiple:
+                    // Only for an expression without a batch result: a batch of one, a further
+                    // expression of the same search field, or a batch that failed.
                     var found = contextBodyMultiple.ExtractValuesFromEvent(
                         new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(expression.SearchFieldId, expression.Expression) },
                         contextProperties, stream);
                     return found != null && found.TryGetValue(expression.SearchFieldId, out var set) ? set : new HashSet<string>();
                 case ISearchFieldContextBodyFieldExpressionType contextBodyField:
                     // The values found so far, by search field id, are the fields the expression can refer to.
+                    // The plan runs these expressions last, so the values of all other expressions are there.
                     var fieldValues = dataFound.ToDictionary(kv => kv.Key.ToString(), kv => (object)kv.Value.FirstOrDefault());
                     return contextBodyField.ExtractValuesFromEvent(expression.Expression, contextProperties, stream, fieldValues) ?? new HashSet<string>();
                 default:
@@ -216,7 +305,8 @@
         }
 
         /// <summary>
-        /// Extracts the search field values of the event's message type from each body, replaces the
+        /// Extracts the search field values of the event's message type from each body (expressions
+        /// that use other fields' values run when all bodies have been through the others), replaces the
         /// event's stored values with them, saves the processing state and counts the event. A failure
         /// saves the event as FailedToProcess.
         /// </summary>
@@ -242,16 +332,35 @@
 
                 if (expressions.Count > 0)
                 {
+                    var plannedExpressions = PlanExpressions(expressions, processingPlugins);
+                    var independentExpressions = plannedExpressions.Where(p => !p.UsesFieldValues).ToList();
+                    var dependentExpressions = plannedExpressions.Where(p => p.UsesFieldValues).ToList();
+
+                    // Decompressed bodies are kept only when a second round needs them.
+                    var keptContents = new List<byte[]>();
+
                     var bodies = eventToProcess.BodiesToProcess ?? new List<BodyToProcess>();
                     foreach (var body in bodies.Count > 0 ? bodies : new List<BodyToProcess> { new BodyToProcess() })
                     {
-                        using (var streamReader = body.Body.IsNull
-                                   ? new StreamReader(new MemoryStream())
-                                   : new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(new DTASpyDecompressor().DecompressMessage(body.Body.Value)))))
+                        var content = body.Body.IsNull
+                            ? new byte[0]
+                            : Encoding.UTF8.GetBytes(new DTASpyDecompressor().DecompressMessage(body.Body.Value));
+
+                        using (var streamReader = new StreamReader(new MemoryStream(content)))
                         {
-                            dataFound = ExtractSearchFieldValuesFromPlugins(ref logAuditHelper, dataFound, eventToProcess,
-                                ref defaultContextPropertyValues, processingPlugins, expressions, streamReader, contextProperties,
-                                infoMessages, warningMessages);
+                            ExtractPlannedValues(logAuditHelper, dataFound, eventToProcess, independentExpressions,
+                                streamReader, contextProperties, infoMessages, warningMessages);
+                        }
+
+                        if (dependentExpressions.Count > 0) keptContents.Add(content);
+                    }
+
+                    foreach (var keptContent in keptContents)
+                    {
+                        using (var streamReader = new StreamReader(new MemoryStream(keptContent)))
+                        {
+                            ExtractPlannedValues(logAuditHelper, dataFound, eventToProcess, dependentExpressions,
+                                streamReader, contextProperties, infoMessages, warningMessages);
                         }
                     }
                 }
@@ -312,5 +421,43 @@
                 if (lastSeen.HasValue && lastSeen > logDateTime) logPoint.LastSeen = lastSeen;
             }
         }
+
+        /// <summary>
+        /// An expression with its plug-in and the way the plug-in is called. A plug-in that implements
+        /// several interfaces is classified by the first one that ExtractValues would call.
+        /// </summary>
+        private sealed class PlannedExpression
+        {
+            public PlannedExpression(SearchFieldExpression expression, ISearchFieldExpressionTypeBase plugin)
+            {
+                Expression = expression;
+                Plugin = plugin;
+
+                var takesOneExpression = plugin is ISearchFieldExpressionType ||
+                                         plugin is ISearchFieldMultipleValuesExpressionType ||
+                                         plugin is ISearchFieldContextBodyExpressionType;
+
+                BatchPlugin = takesOneExpression ? null : plugin as ISearchFieldContextBodyMultipleExpressionType;
+                UsesFieldValues = !takesOneExpression && BatchPlugin == null &&
+                                  plugin is ISearchFieldContextBodyFieldExpressionType;
+            }
+
+            public SearchFieldExpression Expression { get; }
+
+            /// <summary>
+            /// Null when no plug-in is loaded for the expression's type, and for type 1.
+            /// </summary>
+            public ISearchFieldExpressionTypeBase Plugin { get; }
+
+            /// <summary>
+            /// The plug-in when it is called with several expressions at once, else null.
+            /// </summary>
+            public ISearchFieldContextBodyMultipleExpressionType BatchPlugin { get; }
+
+            /// <summary>
+            /// True when the plug-in is given the values found for other search fields.
+            /// </summary>
+            public bool UsesFieldValues { get; }
+        }
     }
 }
